Sign-in only works against the public GitHub, because the authorize, token and user addresses are fixed. Organisations that run GitHub Enterprise Server cannot connect at all. Whoever creates the OAuth flow should be able to give the address of such a server, as a bare host name or an https address, and have the whole sign-in run there. An address that cannot be used should be refused straight away. The token's label should then also show which server it belongs to, since the same login can exist on several. Without an address, or with the public one, everything stays as it is.

The three addresses the flow depends on, _oAuthUrl, _oAuthTokenUrl and _oAuthUserDetailsUrl, are static readonly strings with the public GitHub written into them. The constructor takes a client id, a client secret and a tracker, and stores them. Nothing an instance receives can influence where the user is sent, where the code is exchanged or where the signed-in user is looked up. That is the whole cause of the gap: the flow itself is the same on GitHub Enterprise Server, only the locations differ.

The locations do not differ in one uniform way, though. On the public service the sign-in pages and the API live on two hosts, which the present values show: the user details address has its own api host and the path /user. An Enterprise Server puts both on one host, with the sign-in paths unchanged and the API under /api/v3. So simply swapping a host name inside the existing strings would give a wrong user address. The three have to be derived together from one server root.

I consider asking for three separate addresses instead, but that pushes GitHub's path layout onto whoever configures the connector and allows a mixture, such as a code issued by one server being posted to another. One server address as input rules that mixture out. I also leave subclassing aside: the difference is three strings and a label, which does not justify a second IOAuth2Implementation.

The fields stay under their current names and keep their current values as initialisers, but stop being static. A readonly instance field may be given a new value in the constructor, so the public case needs no assignment at all, and every expression that reads these names from an instance member continues to compile. If they remained static, two connectors for two servers in one process would overwrite each other, so instance state is the right home for them.

The new constructor parameter comes last and defaults to null. The connector creates this class with three arguments, clientId, clientSecret and HostServices.APICallTracker, and that call keeps compiling and takes the early return, leaving all three addresses at their initial values. I treat an empty or blank string the same as null, because an optional setting that nobody fills in probably arrives in that shape.

For the input itself I want to accept what an administrator is likely to type. A full https address is the clear case, and a bare host name is the common shortcut. The trap is a host with a port: given host:8443, Uri would take host as the scheme. So the helper looks for "://" first and puts https in front when it is absent, and only then parses. Surrounding spaces are trimmed before that check.

Anything that still fails to parse, or that names a scheme other than https, raises an ArgumentException that repeats the given value. I choose that over APIConnectorException because this is a wrong argument found at construction, whereas the APIConnectorException in ConvertCodeToToken reports a refusal by GitHub. Failing in the constructor matters too: otherwise a typing mistake would surface only when the browser opens a page that does not exist. Limiting the scheme to https keeps the new option in line with the existing addresses, all of which use it.

Somebody may also enter the public address explicitly. Treating it as an Enterprise Server would build a user address under /api/v3 on the public sign-in host, which is not the API address the class uses now. I therefore compare the parsed host with the host of the initial _oAuthUrl and return early when they match. That reuses the value already in the field rather than repeating it, and Uri lowercases host names, so the capitalisation of the input does not matter.

Take host:8443 as a worked example. Under the present lines there is no way to pass it, and the authorize address is the public one whatever the caller wants. Under the new lines the root becomes https://host:8443, the authorize address is that root plus /login/oauth/authorize, the token address is the root plus /login/oauth/access_token, and the user address is the root plus /api/v3/user. Pasting https://host:8443/login gives exactly the same three, because only scheme, host and port are kept from the input.

The label needs attention as well. Today ExtraInfoForUI is "User: " followed by the login, so a login dev1 gives "User: dev1". With an Enterprise Server that is ambiguous, as a person may well have the same login on the public service and on the company's own server. I append the server in brackets, giving "User: dev1 (host:8443)", and leave the public text untouched. Uri.Authority omits the port when it is the default one, so an ordinary server shows just its host name.

I leave user_id as the id GitHub returns. It is unique only within one server, so two servers can hand out the same number, but the value may already be stored with existing tokens and changing its form is riskier than the ambiguity. Whether other code compares user_id across connections still has to be checked. The connector also has to offer the setting and send its own API calls to the same server; that is separate work, and this class can be ready for it first.

A test should pin down the default first: three arguments, a blank fourth one and the public address in mixed case all yield the present addresses. Next come a bare host, a host with a port and a pasted address with a path, each checked for all three derived addresses. An http address and a bare https:// should throw ArgumentException. Finally, the label deserves a check both with and without a server. The comments that tie the flow to the public site also need rewording, since they would otherwise be untrue for half the cases.

@@ -4,7 +4,9 @@
  * returned code with the client secret to the token endpoint and reads the token from the JSON
  * answer. It makes a second call with that token to fetch the signed-in user, who labels the token
  * for the UI. Both HTTP calls are timed and reported to the usage tracker, and the metadata
- * declares that no refresh token is used.
+ * declares that no refresh token is used. The flow runs against the public GitHub unless the
+ * address of a GitHub Enterprise Server is given; then all three addresses point at that server
+ * and its name is added to the label.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -18,14 +20,18 @@
 namespace GitHubConnector
 {
 	/// <summary>
-	/// GitHub's OAuth2 web flow: the user signs in at github.com, the code comes back to the redirect page and is
-	/// exchanged for a token that does not expire (no refresh token).
+	/// GitHub's OAuth2 web flow: the user signs in at the public GitHub or at a GitHub Enterprise Server, the code
+	/// comes back to the redirect page and is exchanged for a token that does not expire (no refresh token).
 	/// </summary>
 	internal class GitHubOAuth2 : IOAuth2Implementation
 	{
-		private static readonly string _oAuthUrl = "https://github.com/login/oauth/authorize";
-		private static readonly string _oAuthTokenUrl = "https://github.com/login/oauth/access_token";
-		private static readonly string _oAuthUserDetailsUrl = "https://api.github.com/user";
+		/// <summary>
+		/// The initial values are those of the public GitHub. The constructor replaces all three
+		/// together when the address of an Enterprise Server is given.
+		/// </summary>
+		private readonly string _oAuthUrl = "https://github.com/login/oauth/authorize";
+		private readonly string _oAuthTokenUrl = "https://github.com/login/oauth/access_token";
+		private readonly string _oAuthUserDetailsUrl = "https://api.github.com/user";
 		/// <summary>
 		/// The same redirect value goes into both the authorize URL and the token POST, so both
 		/// read this one field.
@@ -39,14 +45,47 @@
 		private readonly string _clientId;
 		private readonly string _clientSecret;
 		private readonly IAPIUsageTracker _tracker;
+		/// <summary>
+		/// Host of the Enterprise Server, with the port if it is not the default one, or null for
+		/// the public GitHub. A login is unique only within one server, so the token label shows it.
+		/// </summary>
+		private readonly string _serverName;
 
 		public bool PreventEmbeddingTokenInRequestUrl => false;
 
-		public GitHubOAuth2(string clientId, string clientSecret, IAPIUsageTracker tracker)
+		/// <summary>
+		/// The client id and secret must belong to an OAuth app registered on the server that the
+		/// user signs in to.
+		/// </summary>
+		/// <param name="serverUrl">
+		/// Host name or https address of a GitHub Enterprise Server; leave it out for the public GitHub.
+		/// </param>
+		public GitHubOAuth2(string clientId, string clientSecret, IAPIUsageTracker tracker, string serverUrl = null)
 		{
 			_clientId = clientId;
 			_clientSecret = clientSecret;
 			_tracker = tracker;
+
+			if (string.IsNullOrWhiteSpace(serverUrl))
+			{
+				return;
+			}
+
+			var server = ParseServerUrl(serverUrl);
+			// The public GitHub keeps its API on a separate host, so giving its address must have
+			// the same result as leaving it out.
+			if (server.Host == new Uri(_oAuthUrl).Host)
+			{
+				return;
+			}
+
+			// Only scheme, host and port are kept: an Enterprise Server sits at the root of its
+			// host and serves the API from there too.
+			var root = server.GetLeftPart(UriPartial.Authority);
+			_oAuthUrl = root + "/login/oauth/authorize";
+			_oAuthTokenUrl = root + "/login/oauth/access_token";
+			_oAuthUserDetailsUrl = root + "/api/v3/user";
+			_serverName = server.Authority;
 		}
 
 		public OAuth2MetaData GetMetaData()
@@ -117,12 +156,13 @@
 				throw new APIConnectorException(token.error_description ?? json, this);
 			}
 
-			// Uses the fresh token at once: login becomes the UI text and id becomes user_id.
+			// Uses the fresh token at once: login becomes the UI text, followed by the name of the
+			// Enterprise Server if there is one, and id becomes user_id.
 			var user = GetUser(token.access_token);
 			return new OAuth2Token
 			{
 				access_token = token.access_token,
-				ExtraInfoForUI = "User: " + user.login,
+				ExtraInfoForUI = "User: " + user.login + (_serverName == null ? "" : " (" + _serverName + ")"),
 				user_id = user.id
 			};
 		}
@@ -137,6 +177,27 @@
 			return Json.FromJson<GitHubUser>(json);
 		}
 
+		/// <summary>
+		/// Reads the address of an Enterprise Server. A bare host name is taken as an https address.
+		/// </summary>
+		private static Uri ParseServerUrl(string serverUrl)
+		{
+			var address = serverUrl.Trim();
+			// Checked before parsing, because Uri would take the host in "host:8443" for a scheme.
+			if (!address.Contains("://"))
+			{
+				address = Uri.UriSchemeHttps + "://" + address;
+			}
+
+			Uri server;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out server) || server.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException("The GitHub server must be given as a host name or an https address: " + serverUrl, nameof(serverUrl));
+			}
+
+			return server;
+		}
+
 		public void OnOAuthFlowStarting()
 		{
 		}
